Holding or mashing jump makes the player climb without limit, because the upward speed is set again on every synced tick while the button is down, even in mid-air. The jump animation also lasts only as long as the button does: after release, a rising player shows the walk state. Make one press give one jump, ignore presses while a jump is still in progress, and require a release before the next one, even after landing. The jump animation should hold until the player lands. All clients must agree on the result. Stepping off a ledge may still allow a jump, as today.

In OnSyncedUpdate the only condition on a jump is that the INPUT_KEY_JUMP slot is above zero. Nothing asks whether the player is already in the air or whether the same press was handled on the previous tick. Each tick with the button down therefore writes jumpForce into velocity.y again, and gravity never gets to bend the arc. The player rises at constant speed for as long as the button is held, and tapping repeatedly in mid-air does much the same.

The animation problem has the same root. UpdateAnimations picks between State 2 and State 0 from the squared speed alone, and State 3 is written only inside the jump branch. On the first tick after release the branch is skipped, so the choice falls back to the speed test. That test uses the full velocity vector, vertical part included, so a player going straight up counts as walking. Both faults come from the class having no memory that a jump is under way.

So I want a small amount of jump state: whether a jump is in progress, whether the button was down on the last tick, and the vertical speed left by the last tick. A jump then starts only if the button is down, was not down before, and no jump is in progress. Checking only for being in the air would stop the climbing, but a held button would start a new jump on every landing, which is not one jump per press.

The harder question is when a jump ends. Testing for a vertical speed near zero is tempting, but the top of the arc passes through that range too and would hand out a second jump there. Counting several quiet ticks would need a threshold tuned to gravity and step length. Collision callbacks are another route, but they bring in walls, ceilings and other players, and need rules about contact direction. Comparing with the previous tick is simpler: in free flight gravity lowers the vertical speed every time, so a tick on which it does not drop means something is holding the body up. This relies on the body having ordinary gravity, which it probably does since the class only ever pushes it upwards.

Take a jumpForce of 12, the value the tests assign, with the player standing still, the button held for three ticks, and a gravity that takes 0.2 off per tick for illustration. Today the ticks write 12, 12 and 12. With the new rule the first writes 12 and the next two leave 11.8 and 11.6 alone. If the button is released after the first tick, the second tick today sees a squared speed of about 139, well above 0.5, and sets State 2; under the new rule it sets State 3.

The landing works out in the same terms. Falling, the speed might go from -11.6 to -11.8, which is lower, so the jump continues. When the floor stops the body it reads 0, and 0 is not below -11.8, so the jump ends and that tick already chooses walk or idle. At the top, 0.2 followed by 0 is still a drop, so nothing is released early. A ceiling hit also lowers the speed and does not count as landing.

Order matters inside the tick. The landing check has to come before UpdateAnimations so that the state reflects it, and UpdateAnimations stays ahead of the movement code so that the walk test keeps reading the same velocity as now. The jump branch still sets State 3 itself, because the jump begins after the animation choice has been made. The remembered speed is taken after the jump is applied, so the next comparison starts from 12 and not from the resting value. As State 3 is now written in two places, I name the three state values.

These fields now influence the simulation, so they must survive a rollback along with the rigid body. TrueSync's AddTracking attribute is made for that, and without it a replayed tick could refuse a jump that other clients accept. The comparison uses FP values, and the input slots keep their keys and contents, so every client reaches the same answer.

Some cases stay loose on purpose. A player who walks off a ledge has not jumped, so one jump in the fall is still possible, and friction that holds the player against a wall would count as landing. A test should pin down that a press from rest gives jumpForce, that holding it does not write it again as the speed drops, that a press at the top of the arc is ignored, that State 3 lasts until landing, and that a held button needs a release before the next jump.

@@ -9,12 +9,24 @@
 public class PlayerManagerTrueSync : TrueSyncBehaviour {
     private const byte INPUT_KEY_MOVE = 0;
     private const byte INPUT_KEY_JUMP = 1;
+    // Values of the animator's "State" parameter.
+    private const int STATE_IDLE = 0;
+    private const int STATE_MOVE = 2;
+    private const int STATE_JUMP = 3;
     public int speed;
     public int jumpForce;
     public RuntimeAnimatorController[] animatorControllers;
     public Sprite[] sprites;
     Animator animator;
     SpriteRenderer spriteRenderer;
+    // Jump state that feeds the simulation. It is tracked so that a rollback restores it
+    // together with the rigid body.
+    [AddTracking]
+    private bool airborne;
+    [AddTracking]
+    private bool jumpHeld;
+    [AddTracking]
+    private FP lastVerticalSpeed;
     // Use this for initialization
     void Start () {
         // The camera follows this client's own player only.
@@ -25,12 +37,14 @@
     }
 	void UpdateAnimations () {
         animator.Update(Time.deltaTime);
-        // A squared speed above 0.5 means moving (State 2); otherwise the player is idle (State
-        // 0).
-        if(tsRigidBody2D.velocity.LengthSquared() > FP.Half) {
-            animator.SetInteger("State", 2);
+        // A jump in progress wins. Otherwise a squared speed above 0.5 means moving, and
+        // anything slower is idle.
+        if(airborne) {
+            animator.SetInteger("State", STATE_JUMP);
+        }else if(tsRigidBody2D.velocity.LengthSquared() > FP.Half) {
+            animator.SetInteger("State", STATE_MOVE);
         }else {
-            animator.SetInteger("State", 0);
+            animator.SetInteger("State", STATE_IDLE);
         }
 	}
 
@@ -44,21 +58,37 @@
     }
 
     public override void OnSyncedUpdate() {
-        // Runs before the jump check, so a jump's State 3 overrides the walk or idle state set
-        // here.
+        UpdateLanding();
+        // Needs this tick's landing result, and runs before the jump check, so a jump that
+        // starts now overrides the walk or idle state set here.
         UpdateAnimations();
         //update movement
         TSVector2 velocity = tsRigidBody2D.velocity;
         velocity.x = (FP)(TrueSyncInput.GetInt(INPUT_KEY_MOVE) * speed) / 100;
 
-        if (TrueSyncInput.GetByte(INPUT_KEY_JUMP) > 0) {
+        // One press gives one jump: the button must have been up on the previous tick.
+        bool jumpPressed = TrueSyncInput.GetByte(INPUT_KEY_JUMP) > 0;
+        if (jumpPressed && !jumpHeld && !airborne) {
             velocity.y = (FP)jumpForce;
-            animator.SetInteger("State", 3);
+            airborne = true;
+            animator.SetInteger("State", STATE_JUMP);
         }
+        jumpHeld = jumpPressed;
+        lastVerticalSpeed = velocity.y;
 
         tsRigidBody2D.velocity = velocity;
 
         UpdateFacingDirection();
+    }
+
+    // Ends a jump once something carries the player again. In free flight gravity lowers the
+    // vertical speed on every tick, so a tick on which it did not drop means the body is held
+    // up. Comparing with the previous tick, not with zero, keeps the top of the arc from
+    // counting as a landing.
+    void UpdateLanding() {
+        if (airborne && tsRigidBody2D.velocity.y >= lastVerticalSpeed) {
+            airborne = false;
+        }
     }
 
     //update facing direction
